A comment's author can only be given as a login through the five-argument constructor. A comment built with the parameterless constructor and an object initializer cannot name its author by login. Nothing can read back which login wrote a comment without asking the membership provider for the whole user. Assigning a User object also leaves the stored login untouched.

Comments should expose their author's login for reading and writing, and keep it in step with the author object. There should also be a cheap way to ask whether a given login wrote the comment, for edit and delete checks.

Today the Comment class keeps the author in two forms. The private `userLogin` string is the key. The `user` field caches the `User` object that the `User` getter fetches from `MembershipProviderFactory.MembershipProvider.GetUser(userLogin, true)` on first read. The field's own doc comment says that only the full constructor sets `userLogin` and that it is used only for the author lookup. Nothing else can reach it. The `User` setter writes only `user`, so the two forms can drift apart. A comment can hold a `User` whose login is not the login stored next to it.

This matters in three ways. First, the test code already builds comments with `new Comment { ID = ... }`. That style cannot name an author, so such a comment's `User` read calls `GetUser(null, true)`. Second, any code that wants to know "did this login write this comment" has to read `User`. That costs a membership lookup, with the `userIsOnline` flag set to true, and it returns null when the provider hands back some other `MembershipUser` type. Third, the data provider probably stores the author as `comment.User == null ? null : comment.User.Login`. After the setter it stores whatever login the assigned user has, while `userLogin` still holds the old value. Keeping the two in step removes that mismatch.

I want a public `UserLogin` property next to `ID`, `Text` and `Date`, in the same style. The getter returns the field and never touches the provider. The setter has one subtle point: a cached author may already exist. If the login changes and the cached `user` stays, the `User` getter keeps returning the old person, because it only looks up when `user == null`. So the setter drops `user` when the cached author's login differs from the new value. If the new value is the login the cached author already has, I keep the cached object so the lookup is not repeated for nothing.

The reverse direction goes in the `User` setter. When a non-null user is assigned, `userLogin` takes `value.Login`, a property the rest of the program already reads on `User`. When null is assigned, I leave `userLogin` alone. Today, setting `User = null` just clears the cache, and the next read looks the author up again by the held login. I keep that behaviour and only say so in a comment. If I cleared the login there as well, the null assignment would wipe the author entirely, which is a behaviour change nobody asked for.

For the authorship check I add `IsWrittenBy(string login)`. It compares against `userLogin` and returns false when either side is null or empty. A comment with no known author is written by nobody, and an empty login should not match an empty author. The obvious alternative is `User?.Login == login`, which the code seems to invite. But that brings back the provider call and the `as` cast returning null, and the check is exactly the place where the call is unwanted.

Case matters here. ASP.NET membership providers usually treat user names case-insensitively, so this one probably does too, and a check that says "Jan" did not write a comment by "jan" would be wrong in practice. I put the comparison in one private static `SameLogin` helper using `StringComparison.OrdinalIgnoreCase`. Both the `UserLogin` setter and `IsWrittenBy` use it, so they cannot disagree about whether two logins are the same person. `System` is already imported, so `StringComparison` needs no new using.

Two examples. Take `new Comment { ID = 5, UserLogin = "jan" }`. Today this does not compile, and the closest thing, `new Comment { ID = 5 }`, resolves its author through `GetUser(null, true)`. With the property in place, the first read of `User` calls `GetUser("jan", true)`, and `IsWrittenBy("JAN")` returns true without any lookup. Now take a comment from the full constructor with login "anna" whose `User` has been read and cached. Setting `UserLogin = "petr"` drops the cached Anna, and the next `User` read fetches Petr. Setting `UserLogin = "Anna"` keeps the cached object. Assigning `User = eva`, where `eva.Login` is "eva", makes `UserLogin` read "eva" and `IsWrittenBy("anna")` false.

Some things stay exactly as they are. The five-argument constructor still assigns the field directly. At that point no user is cached, so going through the property would change nothing. `ToString`, `SubComments` and `InThread` are untouched. The `User` getter's lookup is unchanged, and it is still keyed by `userLogin`, which can now be set in more ways. The callers that pass a login to the constructor, including `DAOComment` and the row mapping in the database provider, compile and behave as before. The test that reads `User.ID` from a constructed comment gets the same result.

Some comments become false and need mending. The field's doc comment no longer holds, since the field is now set in three ways and also backs the authorship check. The header comment at the top describes what the class offers, so it gains a sentence about reading and setting the login and about `IsWrittenBy`. The new property and method each get a short doc comment that says when the provider is or is not consulted, because that is the point of them.

Edge cases. Setting `UserLogin` to null while an author whose login is non-null is cached drops that author. The next `User` read then asks the provider for a null login, the same thing a default-constructed comment does today. Assigning a `User` whose `Login` is null sets `userLogin` to null, and `IsWrittenBy` then returns false for everything, which is consistent. `IsWrittenBy` relies only on the stored login, not on whether the provider can still resolve it. A deleted account's comments still report their original author, which is what an ownership check on stored data should do.

Tests should pin down several things. A comment built with an object initializer and `UserLogin` resolves `User` to that member. `IsWrittenBy` matches regardless of letter case and rejects null, empty and other logins. Changing `UserLogin` makes the next `User` read return the new author. Assigning `User` updates `UserLogin`. Assigning `User = null` keeps the login, so the author resolves again.

@@ -2,8 +2,10 @@
  * A comment in a discussion thread, holding its text, date, author login and owning thread. The
  * author, the reply list and the thread are each loaded the first time they are read and then
  * cached. The author comes from the membership provider by login, and the replies and thread come
- * from DAOComment by this comment's ID. ToString joins the author's full name, the date and the
- * text, then cuts the result to 50 characters.
+ * from DAOComment by this comment's ID. The author's login can be read and set directly, and
+ * IsWrittenBy tells whether a given login wrote the comment without asking the membership
+ * provider. ToString joins the author's full name, the date and the text, then cuts the result to
+ * 50 characters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         private string text;
         private DateTime date;
         /// <summary>
-        /// Only the full constructor sets this, and it is used only for the author lookup.
+        /// Login of the author. Set by the full constructor, by UserLogin and by assigning User;
+        /// it keys the author lookup and the IsWrittenBy check.
         /// </summary>
         private string userLogin;
         
@@ -42,6 +45,24 @@
             set => date = value;
         }
 
+        /// <summary>
+        /// Login of the comment's author. Reading it never calls the membership provider.
+        /// Setting a different login drops a cached author, so the next read of User looks up
+        /// the new one; setting the login the cached author already has keeps that author.
+        /// </summary>
+        public string UserLogin
+        {
+            get => userLogin;
+            set
+            {
+                if (user != null && !SameLogin(user.Login, value))
+                {
+                    user = null;
+                }
+                userLogin = value;
+            }
+        }
+
         public SCRUM.Core.BusinessObjects.User User {
             get {
                 if (user == null)
@@ -53,7 +74,16 @@
                 }
                 return user;
             }
-            set { user = value; }
+            set
+            {
+                user = value;
+                // Keep the login in step with the author object. Assigning null only drops the
+                // cached author, so the next read looks it up again by the login already held.
+                if (value != null)
+                {
+                    userLogin = value.Login;
+                }
+            }
         }
 
         public  List<Comment> SubComments
@@ -98,6 +128,22 @@
         }
 
         //metody
+        /// <summary>
+        /// Tells whether the given login wrote this comment. Logins are compared without regard
+        /// to letter case, and the membership provider is not asked. A comment without a known
+        /// author, or an empty login, never matches.
+        /// </summary>
+        public bool IsWrittenBy(string login)
+        {
+            if (string.IsNullOrEmpty(login) || string.IsNullOrEmpty(userLogin)) return false;
+            return SameLogin(userLogin, login);
+        }
+
+        private static bool SameLogin(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override String ToString()
         {
             String s = User.FullName + " ";
